Tests can only use the six design pictures that the shared game writes into the design folder when it starts, and every one of them is the same red. A test that needs another design, or two designs that can be told apart by colour, has to write into the folder by hand. That file then stays for the rest of the run and can change what later tests see. Tests should be able to put a design picture of a chosen colour into the folder for one test only, with the folder restored afterwards.

The fixture builds its design folder once, in the constructor. It creates BepInEx/config/VikingBalloon under the temporary working folder, keeps its full path in a local variable `designs`, and writes six files there: two valid 4 × 4 pictures, bad bytes, an oversized picture, a bare `.livery.png` and a `notes.png`. All of the valid ones come from `Png(width, height)`, which writes every pixel as `[200, 30, 30, 255]`. So every valid design in the run is the same opaque red.

This leaves two gaps. Once the constructor returns, the path to the folder is gone, so a test has nothing to reach it with except the relative path, and that path only works while the current directory is still the temporary folder. And `Png` cannot produce anything but red, so a test that wants to show which of two designs ended up on an airship has no way to tell them apart by their pixels.

The base class already handles the same problem for settings. `Set` records the serialized value from before the first change, and `Dispose` writes the recorded values back in reverse order. I want design pictures to work the same way. A test writes a picture under a file name of its choice and gets the folder back as it was once the test ends. The shape stays the same: a list field, a recording step that only captures the first write to each name, and a restoring loop in `Dispose`.

First the fixture has to keep the path. I add a static `Designs` next to `Log`, `Messages` and `Player`, because the same comment there explains why: the static helpers of `GameTest` need to reach it. The constructor keeps its local `designs`, so the six `File.WriteAllBytes` lines stay as they are, and it also assigns the full path to `Designs`. Deleting the temporary folder in the fixture's `Dispose` still removes everything, including anything a test left behind.

Next comes the colour. I keep `Png(int width, int height)` with its exact signature and output, now as a one-line overload that passes 200, 30, 30. The body moves to `Png(int width, int height, byte red, byte green, byte blue, byte alpha = 255)`, and the pixel write becomes `rows.Write([red, green, blue, alpha])`. A call such as `Png(4, 4)` still binds to the two-parameter overload, because the other overload needs red, green and blue, which have no defaults, so the fixture's own calls produce the same bytes as before. `Png(4, 4, 30, 30, 200)` gives 4 rows of filter byte 0 followed by four `[30, 30, 200, 255]` pixels, the same 68 bytes before compression as the comment in the method says, just blue. I fix the comment above the method so it no longer claims the picture is always red.

I chose separate channel bytes instead of a colour struct on purpose. The rest of the method already works in raw bytes, and plain bytes tie the helper to nothing the test build might not provide.

The new helper, `Design(string name, byte[] picture)`, takes the whole file name. The invalid cases the fixture covers turn on the name itself (no `.livery` part, nothing before `.livery.png`), so a test should control the name completely. It combines the name with `GameFixture.Designs`. If this path is not in the list yet, it records the path with the existing bytes, or null if there is no file. Then it writes the picture. `Dispose` goes through the list after settings are restored. For a null original it calls `File.Delete`, which does not throw when the file is already gone. Otherwise it writes the original bytes back. I update the comment at the top of `Dispose` so it also mentions the pictures being put back.

Overwriting a fixture file is the edge case that makes the original bytes necessary. Suppose a test writes a blue picture as `Red.livery.png`. Without the recorded bytes, cleanup would either leave it blue or delete it, and later tests that count on a valid `Red` design would see something else. With the recording, the red 4 × 4 bytes from `Png(4, 4)` are written back. A test that writes the same name twice, first green and then blue, still restores the red, because only the first write is recorded, just as several `Set` calls on one entry restore the value from before the test.

Whether the plugin notices a picture written after it loaded probably depends on when it reads the folder. If it lists designs only at startup, a test will have to trigger a rescan itself, and that is outside this helper. The helper only promises that the file is present during the test and that the folder is as it was afterwards. A test for the helper should write a new name and check that the file exists. It should also overwrite `Alpha.livery.png` and, after `Dispose`, compare the bytes with `GameFixture.Png(4, 4)`. Finally it should check that a blue picture decodes to different pixels than the default one. Existing callers such as the tests calling `Build`, `Set(Cost(...))` or `Refuel` are untouched.

@@ -38,6 +38,10 @@
     internal static readonly List<(LogLevel Level, string Text)> Log = [];
     internal static readonly List<string> Messages = [];
     internal static Player Player;
+    /// <summary>
+    /// The full path of the design folder, so a test can put a picture of its own there.
+    /// </summary>
+    internal static string Designs;
 
     private readonly string _folder = Directory.CreateTempSubdirectory("vb-tests-").FullName;
 
@@ -47,6 +51,7 @@
         // folder.
         Environment.CurrentDirectory = _folder;
         string designs = Directory.CreateDirectory(Path.Combine("BepInEx", "config", "VikingBalloon")).FullName;
+        Designs = designs;
         // The designs cover two valid 4 × 4 pictures, bytes that are not a picture, one 2049
         // pixels wide, one named only .livery.png and one without the .livery part.
         File.WriteAllBytes(Path.Combine(designs, "Alpha.livery.png"), Png(4, 4));
@@ -69,7 +74,10 @@
     internal static ConfigFile Config => Chainloader.Plugins[Plugin.PluginGuid].Config;
 
     // A red RGBA picture, as a PNG file holds it.
-    internal static byte[] Png(int width, int height)
+    internal static byte[] Png(int width, int height) => Png(width, height, 200, 30, 30);
+
+    // An RGBA picture all of one colour, as a PNG file holds it; alpha is opaque unless given.
+    internal static byte[] Png(int width, int height, byte red, byte green, byte blue, byte alpha = 255)
     {
         // Each row starts with filter byte 0, then 4 bytes a pixel, so a 4 × 4 picture is 4 × (1 +
         // 16) = 68 bytes before compression.
@@ -78,7 +86,7 @@
         {
             rows.WriteByte(0);
             for (int x = 0; x < width; x++)
-                rows.Write([200, 30, 30, 255]);
+                rows.Write([red, green, blue, alpha]);
         }
         var packed = new MemoryStream();
         // leaveOpen keeps packed usable after the ZLibStream is disposed, and the using block must
@@ -138,6 +146,11 @@
     private static int _spots;
     private readonly List<AirshipPhysics> _built = [];
     private readonly List<(ConfigEntryBase Entry, string Value)> _changed = [];
+    /// <summary>
+    /// Design pictures this test wrote, with the bytes the file held before, or null if there was
+    /// no file.
+    /// </summary>
+    private readonly List<(string Path, byte[] Original)> _designs = [];
     private readonly int _logMark;
     private readonly int _messageMark;
 
@@ -152,11 +165,16 @@
 
     public void Dispose()
     {
-        // Reset leaves the helm before settings are restored and airships removed; Object.Destroy
-        // takes effect at the end of the frame, hence the last frame.
+        // Reset leaves the helm before settings are restored, design pictures put back and airships
+        // removed; Object.Destroy takes effect at the end of the frame, hence the last frame.
         Reset();
         for (int i = _changed.Count - 1; i >= 0; i--)
             _changed[i].Entry.SetSerializedValue(_changed[i].Value);
+        foreach ((string path, byte[] original) in _designs)
+            if (original == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, original);
         foreach (AirshipPhysics airship in _built)
             if (airship != null)
                 UnityEngine.Object.Destroy(airship.gameObject);
@@ -202,6 +220,18 @@
     }
 
     protected static ConfigEntryBase Cost(string prefab) => GameFixture.Config["1 - Crafting", prefab];
+
+    // Puts a design picture in the design folder for this test only; name is the whole file name,
+    // such as "Blue.livery.png". A name the run already holds gets its old bytes back afterwards.
+    protected void Design(string name, byte[] picture)
+    {
+        string path = Path.Combine(GameFixture.Designs, name);
+        // As with Set, only the first write records what was there, so writing one name twice in a
+        // test still leaves the folder as it was before the test.
+        if (!_designs.Exists(d => d.Path == path))
+            _designs.Add((path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+        File.WriteAllBytes(path, picture);
+    }
 
     // Places an airship with the hammer at a spot of its own (100 m from any other, on land or at
     // sea, unless x is given), the player standing beside it.
